Reading a component setting through GetComponentProperty only works for basic types. Asking for a nullable type such as int? or for an enumeration throws an invalid cast as soon as the key is present, even when the stored text is perfectly good, while a missing key quietly returns the default. Callers therefore cannot tell an absent number from a stored zero, or read a setting as an enumeration. Both should work: enumerations by name in any letter case or by number, and blank text as null for nullable types. Everything that converts today must keep its result.

GetComponentProperty does two things. If the key is not in settingProperties it returns default(T). Otherwise it hands the stored string, typeof(T) and the invariant culture to System.Convert.ChangeType and casts the result to T. The second step is where the trouble lies, because ChangeType only knows how to turn a string into a fixed set of basic types, such as string, bool, the numeric types and DateTime. The method is generic without any constraint, so nothing warns a caller who picks a type outside that set.

Two kinds of type stand out. The first is Nullable: ChangeType does not look through int? to int, it simply fails to find a conversion and throws InvalidCastException. The second is any enumeration, for which the string conversion has no case either, so it throws the same exception. In both situations the content of the setting is irrelevant. What makes it worse is that the missing-key branch succeeds for these types, so a call with int? looks correct until a package really supplies the value.

Nullable types matter here because of that default(T) branch. The comment says a missing key gives 0 for int and false for bool, which means a caller who asks for int cannot distinguish an absent setting from one stored as 0. Asking for int? is the natural way to express the difference, and it is exactly the request that breaks. I want the two branches to agree on which types are usable.

Take a map where a key holds "42". Today GetComponentProperty<int> gives 42 and GetComponentProperty<int?> throws InvalidCastException. With the new code the first still gives 42, and the second unwraps int? to int, converts to a boxed 42 and casts that to int?, giving 42. For an enumeration, take System.DayOfWeek and the text "monday": today that is an InvalidCastException, afterwards it is DayOfWeek.Monday. The text "1" gives the same member, since Enum.Parse accepts numbers too.

I put the conversion into a small private helper that works on a System.Type, because the unwrapping has to happen at run time on typeof(T). It asks Nullable.GetUnderlyingType for the inner type, uses that when there is one, sends enumerations to System.Enum.Parse and leaves everything else to the same ChangeType call with the same invariant culture. For a basic type the arguments reaching ChangeType are identical to today's, so results and exceptions for int, double, bool and string do not move. The order also makes a nullable enumeration work, as the unwrapping comes before the enumeration check.

The alternative I considered is TypeDescriptor.GetConverter, which handles nullable types and enumerations on its own and a few more besides. I reject it because it would replace the conversion for the types that already work, and its rules are not the same: its integer converters accept hexadecimal text such as "0x10", which ChangeType refuses for int. Another option is separate methods for nullable values and enumerations, but GetComponentProperty implements a contract member, so callers would probably have to go around the interface to reach them. Extending the existing method keeps one way to read a setting.

Blank text needs a decision. For int? I treat null, empty or whitespace-only text as no value and return null, which matches what a missing key gives. For plain int it stays an error, since there is no honest number to return, and for string the text comes back as stored. Enumeration names ignore letter case, in line with bool parsing, which already accepts "true" and "True". A name that matches no member throws ArgumentException from Enum.Parse rather than the InvalidCastException seen today. A number without a named member is accepted, as Enum.Parse always does; I leave that alone because rejecting it would also hit combined flag values.

Little else has to move. The signature stays, and AlarmComponentsFactory, which builds the model and holds it as IPackageAlarmComponentModel, is unaffected. The comments do need care: the description at the top should mention the wider range of types, the missing-key comment should include nullable types, and the note at the SettingProperties setter is a good spot to tell whoever fills the map how enumeration and blank values are read. The remark about ChangeType throwing belongs with the conversion itself.

Tests should pin "42" as int and as int?, "1.5" as double and double? under a culture with a decimal comma, and a missing key as null for int? but 0 for int. They should also cover blank text as null for int? and as an exception for int, an enumeration by name in mixed case and by number, a nullable enumeration, and an unknown name throwing. The double case under a foreign culture is the one that would catch the culture argument getting lost in the helper.

@@ -2,7 +2,8 @@
  * Holds the description of an alarm component: icon, channels, ordering, catalog and commissioning
  * flags, system type, tags, type code and a map of setting strings. Most setters are internal, so
  * most values are filled in from within this assembly. GetChannel filters the channels by type
- * URN. GetComponentProperty reads a setting back as a typed value by converting its stored string.
+ * URN. GetComponentProperty reads a setting back as a typed value by converting its stored string;
+ * it handles nullable and enumeration types as well as the basic ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +52,9 @@
         public IDictionary<string, string> SettingProperties
         {
             // Write-only. The map is read only by GetComponentProperty, so it must be assigned
-            // before that method is called.
+            // before that method is called. An enumeration value may be written by name, in any
+            // letter case, or by number. A blank value reads as null when a nullable type is
+            // asked for.
             set => this.settingProperties = value;
         }
 
@@ -67,17 +70,46 @@
         /// <inheritdoc />
         public T GetComponentProperty<T>(string key)
         {
-            // A missing key gives default(T) and raises no error: null for strings, 0 for int,
-            // false for bool.
+            // A missing key gives default(T) and raises no error: null for strings and nullable
+            // types, 0 for int, false for bool. Asking for int? instead of int therefore tells a
+            // missing setting apart from a stored 0.
             if (!this.settingProperties.ContainsKey(key))
             {
                 return default(T);
             }
 
-            // Invariant culture makes parsing independent of machine locale, so "1.5" with
-            // T=double gives 1.5 everywhere, and "42" with T=int gives 42. A string that cannot be
-            // converted to T makes ChangeType throw.
-            return (T)System.Convert.ChangeType(this.settingProperties[key], typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertSetting(this.settingProperties[key], typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the stored text of a setting to the requested type.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="requestedType">The type the caller asked for.</param>
+        /// <returns>The converted value, or null for blank text when the requested type is nullable.</returns>
+        private static object ConvertSetting(string text, System.Type requestedType)
+        {
+            // ChangeType has no conversion to a nullable type, so the text is converted to the
+            // underlying type. The cast in the caller wraps the result again.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(requestedType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            System.Type targetType = underlyingType ?? requestedType;
+
+            // ChangeType has no conversion from text to an enumeration either. Letter case is
+            // ignored, as it is for bool. A name that matches no member makes Parse throw.
+            if (targetType.IsEnum)
+            {
+                return System.Enum.Parse(targetType, text, true);
+            }
+
+            // Invariant culture makes parsing independent of machine locale, so "1.5" gives 1.5
+            // everywhere for double, and "42" gives 42 for int. A string that cannot be converted
+            // to the target type makes ChangeType throw.
+            return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
